On the connection settings page, the port type, serial port, protocol and baud rate pickers can pile up. Opening one while another is still up puts a second overlay on top of the first, and each still writes its own answer back. A picker left open when the page unloads is also still there when the page returns, showing an old preselection. At most one picker should be open at a time, with the latest request winning, and leaving the page should close it. Answers from a picker that is no longer open must not change a setting. Confirmation dialogs stay as they are.

The four pickers are opened by four click handlers that are copies of each other. Each builds a SingleChoiseRequestedArgs from a tag, a list, an index and a title, hands a delegate to the dispatcher, creates a RadioDialog with CloseOnClickAway set, and adds it to MainContainerGrid. Only the four values differ. None of the handlers looks at whether a dialog is already on the grid, and none keeps a reference to the one it creates.

That missing reference is the root of the problem. The only code that takes a radio dialog down is OnRadioDialogResult, which removes whatever dialog it is handed. Until a dialog reports, the control has no idea that it exists. It cannot replace it, cannot close it on its own initiative, and cannot tell a current answer from an outdated one.

Stacking needs no exotic input. The overlay probably catches the mouse once it is laid out, but keyboard focus may well stay on the row behind it, and a second press there would run the handler again. Two clicks handled before the first overlay is drawn would do the same. Either way the grid gains a second RadioDialog with its own copy of the list and its own preselected index.

Unloading is the other gap. OnUnloaded only calls StopCommand, so an open picker stays a child of MainContainerGrid. The preferences page creates a fresh control each time and removes it when ShtrihControlClosed fires, so the back button path discards the instance along with its leftovers. The leftover matters when the same instance is unloaded and loaded again, for example because its host goes away and comes back. The picker then reappears with the index it was given before.

I want one method that opens a picker and one that closes it, with a single field holding the open dialog. The opening method takes the four values that differ, and the handlers shrink to one call each. Putting the rule in one place matters more than the shorter code: with four copies, each would need the same replace step, and a fifth picker could easily miss it.

A tempting alternative is to refuse a new picker while one is open. I reject that because it depends on every dismissal being reported. CloseOnClickAway lets the user dismiss by clicking outside, and I still have to check that RadioDialog always calls the listener in that case. If it ever does not, a refusing guard would leave all four rows dead until the page is rebuilt. Replacing the old dialog is safe either way, since a silently dismissed one is simply cleared at the next opening.

I also consider a table that maps each tag to its list, index and setter, which would remove the switch in OnRadioDialogResult. It would need a small class and a set of delegates for four entries, and the switch is already short and clear. The duplication that causes trouble is in opening the dialogs, not in routing their answers, so the tags and the switch stay.

Take an example. The port type picker is open with index 0 preselected, and the user triggers the baud rate row, whose current index is 3. Today MainContainerGrid ends up with two radio dialogs, and the port one is still live underneath. With the new code, ShowRadioDialog first calls CloseRadioDialog, which removes the port picker, and then adds the baud rate picker with index 3 preselected. One radio dialog is on the grid and _openRadioDialog points at it.

Now suppose the replaced port picker still manages to report index 2, perhaps because removing it triggers its own closing logic. Today OnRadioDialogResult sets SelectedPortType to 2. With the new check, the dialog is not the one in _openRadioDialog, so the method returns and SelectedPortType stays 0. When the baud rate picker then reports 4, it is the open one, so SelectedBaudRate becomes 4 and the picker is closed.

The order inside CloseRadioDialog is deliberate. It clears the field before it removes the dialog from the grid. If the removal makes the dialog call back synchronously, that call already finds a different value in the field and is ignored. Clearing the field afterwards would let exactly the outdated answer through that the check is meant to stop.

The dispatcher adds one more case. The arguments are read at click time and the dialog is created inside a delegate, and I keep that split. Whether RunOnUiThread runs the delegate at once or queues it is something I still have to check. If it queues, the control could be unloaded in between, and a picker would then be added after OnUnloaded has already cleaned up. A check of IsLoaded at the start of the delegate covers this, and costs nothing when the delegate runs immediately.

Confirmation dialogs deliberately stay out of this. They come from the view model rather than from a click, and each carries a message the user should see. Replacing one with another could drop a message, and closing one on unload would discard a pending question. They are still added by their own handler and do not touch the new field, so a confirmation that arrives while a picker is open appears over it just as it does now.

For an ordinary single picker, nothing a user sees should differ. The same list, preselected index and title go into the same argument type, click-away stays enabled, and an accepted answer still sets the index before the dialog is removed. An unknown tag from the open dialog still changes nothing and still closes it. The public signature of OnRadioDialogResult stays the same; what differs is that it now acts only for the open dialog, and its comment has to say so.

Tests on a UI thread should pin down four things. Opening two pickers in a row leaves exactly one RadioDialog on MainContainerGrid, the second one. A result from the first changes no selected index and leaves the second in place. A result from the second sets its own index and leaves no RadioDialog behind. Unloading with a picker open removes it, and loading again shows none. A fifth case worth having is a confirmation dialog raised over an open picker, which should survive the picker being closed.

@@ -5,7 +5,8 @@
  * constructor resolves the view model and calls CreateCommand once. Each Loaded event wires the
  * bindings and then calls StartCommand, and each Unloaded event calls StopCommand and disposes the
  * bindings. Each radio dialog carries a tag, and its result is routed back by that tag to the
- * matching selected index on the view model.
+ * matching selected index on the view model. At most one radio dialog is open at a time: opening
+ * another one replaces it, and Unloaded closes it.
  */
 using System;
 using System.Reactive.Linq;
@@ -35,6 +36,13 @@
         /// on Unloaded.
         /// </summary>
         private readonly Disposable _binds = new Disposable();
+
+        /// <summary>
+        /// The radio dialog that is now on MainContainerGrid, or null when none is open. Only
+        /// ShowRadioDialog and CloseRadioDialog change it.
+        /// </summary>
+        private RadioDialog _openRadioDialog;
+
         public ShtrihConnectionControl(AccountContext accountContext)
         {
             // The view model comes from the account's resolver, not from a constructor parameter,
@@ -63,6 +71,10 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             _viewModel.StopCommand();
+
+            // An open radio dialog would otherwise stay on the grid and show up again, with an old
+            // preselection, the next time the control is loaded.
+            CloseRadioDialog();
         }
 
 
@@ -151,6 +163,53 @@
             var confirmDialog = new ConfirmDialog(new ConfirmDialogRequestedArgs(obj.Tag, obj.Message), this);
             MainContainerGrid.Children.Add(confirmDialog);
         }
+
+        /// <summary>
+        /// Overlays a radio dialog on MainContainerGrid with the given items and title and with the
+        /// selected index preselected. A radio dialog that is still open is removed first, so the
+        /// latest request wins. The answer arrives in OnRadioDialogResult under the same tag.
+        /// </summary>
+        private void ShowRadioDialog(string tag, string[] items, int selected, string title)
+        {
+            var args = new SingleChoiseRequestedArgs(tag, items, selected, title);
+
+            Application.Current.Dispatcher.RunOnUiThread(delegate
+            {
+                // The control may have been unloaded between the click and this call. A dialog
+                // added now would be missed by the cleanup in OnUnloaded.
+                if (!IsLoaded)
+                {
+                    return;
+                }
+
+                CloseRadioDialog();
+
+                // CloseOnClickAway lets the user dismiss the dialog by clicking outside it.
+                _openRadioDialog = new RadioDialog(args, this)
+                {
+                    Dialog = {CloseOnClickAway = true},
+                };
+
+                MainContainerGrid.Children.Add(_openRadioDialog);
+            });
+        }
+
+        /// <summary>
+        /// Removes the open radio dialog from MainContainerGrid. Does nothing when none is open.
+        /// </summary>
+        private void CloseRadioDialog()
+        {
+            if (_openRadioDialog == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the removal, so a result that the dialog reports while it
+            // is being removed already counts as outdated.
+            var dialog = _openRadioDialog;
+            _openRadioDialog = null;
+            MainContainerGrid.Children.Remove(dialog);
+        }
         #endregion
 
         #region UI Actions
@@ -175,39 +234,17 @@
         private void SelectProtocolOnClicked(object sender, RoutedEventArgs e)
         {
             // The dialog receives the protocol list, the current index to preselect and the title,
-            // all read at click time.
-            var args = new SingleChoiseRequestedArgs(_singleChoiseProtocolDialogTag,
+            // all read at click time. ShowRadioDialog replaces any radio dialog still open.
+            ShowRadioDialog(_singleChoiseProtocolDialogTag,
                 _viewModel.ProtocolTypes, _viewModel.SelectedProtocolType, _viewModel.ProtocolTypeTitle);
-
-            Application.Current.Dispatcher.RunOnUiThread(delegate
-            {
-                // CloseOnClickAway lets the user dismiss the dialog by clicking outside it. The
-                // dialog is added to MainContainerGrid and removed again in OnRadioDialogResult.
-                var dlgInstance = new RadioDialog(args, this)
-                {
-                    Dialog = {CloseOnClickAway = true},
-                };
-
-                MainContainerGrid.Children.Add(dlgInstance);
-            });
         }
 
         private void BaudRateOnClicked(object sender, RoutedEventArgs e)
         {
             // The same pattern as the protocol dialog, but for the baud rate list and its selected
             // index.
-            var args = new SingleChoiseRequestedArgs(_singleChoiseBaudRateDialogTag,
+            ShowRadioDialog(_singleChoiseBaudRateDialogTag,
                 _viewModel.BaudRates, _viewModel.SelectedBaudRate, _viewModel.BaudRateTitle);
-
-            Application.Current.Dispatcher.RunOnUiThread(delegate
-            {
-                var dlgInstance = new RadioDialog(args, this)
-                {
-                    Dialog = {CloseOnClickAway = true},
-                };
-
-                MainContainerGrid.Children.Add(dlgInstance);
-            });
         }
 
         /// <summary>
@@ -220,10 +257,18 @@
 
         /// <summary>
         /// The value of which is the index chosen in the dialog and becomes the view model's
-        /// selected index. An unknown tag changes nothing, but the dialog is still removed.
+        /// selected index. An unknown tag changes nothing, but the dialog is still removed. A
+        /// result from a dialog that is no longer the open one is ignored.
         /// </summary>
         public void OnRadioDialogResult(RadioDialog dialog, int which, string tag)
         {
+            // A dialog that was replaced or closed is already off the grid, and its answer must not
+            // overwrite a setting the user has moved on from.
+            if (!ReferenceEquals(dialog, _openRadioDialog))
+            {
+                return;
+            }
+
             switch (tag)
             {
                 case _singleChoisePortDialogTag:
@@ -243,7 +288,7 @@
                     break;
             }
 
-            MainContainerGrid.Children.Remove(dialog);
+            CloseRadioDialog();
         }
 
         private void SearchByPortOnClick(object sender, RoutedEventArgs e)
@@ -290,36 +335,16 @@
         {
             // Opens a radio dialog over the serial port names, with the current serial port index
             // preselected.
-            var args = new SingleChoiseRequestedArgs(_singleChoiseSerialPortDialogTag,
+            ShowRadioDialog(_singleChoiseSerialPortDialogTag,
                 _viewModel.SerialPortNames, _viewModel.SelectedSerialPortName, _viewModel.SerialPortTitle);
-
-            Application.Current.Dispatcher.RunOnUiThread(delegate
-            {
-                var dlgInstance = new RadioDialog(args, this)
-                {
-                    Dialog = {CloseOnClickAway = true},
-                };
-
-                MainContainerGrid.Children.Add(dlgInstance);
-            });
         }
 
         private void SelectPortOnClicked(object sender, RoutedEventArgs e)
         {
             // Opens the port-type dialog. Its result updates SelectedPortType, which can in turn
             // change which grids the visibility bindings show.
-            var args = new SingleChoiseRequestedArgs(_singleChoisePortDialogTag, 
+            ShowRadioDialog(_singleChoisePortDialogTag,
                 _viewModel.PortTypes, _viewModel.SelectedPortType, _viewModel.PortTypeTitle);
-
-            Application.Current.Dispatcher.RunOnUiThread(delegate
-            {
-                var dlgInstance = new RadioDialog(args, this)
-                {
-                    Dialog = { CloseOnClickAway = true},
-                };
-                
-                MainContainerGrid.Children.Add(dlgInstance);
-            });
         }
 
         private void KeyboardButtonOnClick(object sender, RoutedEventArgs e)
